The handling of the on-screen hit effect in BY_MaskPanel repeats itself. Making the effect visible, restarting the glow and shutting the glow off are each spelled out in two places, and the low-blood check in DisplayPlayerAttacked is a nest of branches around one flag. Anyone adjusting how the glow plays has to find every copy and keep them in step.

Please have each of these steps stated once and make the low-blood decision readable at a glance. What the player sees must not change: same thresholds, same seven-second warning, same public methods.

The panel drives one effect object, attacked_eff, and one tween on it, m_hurtEff1. Three small operations are done to that pair: make the object active if it is not, rewind the tween and play it forward, and rewind the tween and disable it. Each of these is written out twice, and the copies differ only in indentation or in whether a style assignment sits in the middle.

The activation check appears at the top of DisplayWaring and again just inside the iValue < 0 branch of DisplayPlayerAttacked. The rewind-and-play pair appears in DisplayWaring and in the heavy-hit branch. The rewind-and-disable pair appears in Start and in StopHurtEff1. Nothing is broken today, but if the glow ever needs one more step when it restarts, that step has to go into two methods, and forgetting one gives a warning and a heavy hit that behave differently for no visible reason.

The low-blood part has a different problem. It is an if with a nested if and an else, all of it maintaining m_bLittleBloodTips. Working through the branches, the flag always ends up equal to whether blood is 30 or below: it is set to true on the first low hit, left true on further low hits, and set to false when blood is above 30. The only other outcome is the warning, which fires exactly when blood is low and the flag was not yet set. So the whole nest is one comparison, one "is this the first time" question and one assignment, and I want the code to read that way.

For the repeated steps I settle on three private helpers: ShowAttackedEff, PlayGlow and StopGlow. A single helper with a style parameter is tempting, but the heavy-hit path deliberately does not touch the style; the comment there says the tween keeps its current style, so a heavy hit during a warning restarts the loop. A style parameter would force that caller to pass the current style back in, which is more awkward than having the helper leave it alone. PlayGlow therefore only rewinds and plays, and its comment says so.

I also do not fold the activation into PlayGlow. In DisplayPlayerAttacked the object is activated for every negative value, including a light hit of -3 that never restarts the glow by itself. If activation lived only in PlayGlow, a light hit with plenty of blood would stop activating the effect, which is a change in result. Keeping ShowAttackedEff as its own call preserves that.

Start has a similar trap. It rewinds and disables the tween, which looks like StopHurtEff1, so calling that method from Start seems like the shortest route. But StopHurtEff1 also sets the style to Once, and Start does not. Whatever style the tween carries from the scene survives Start at present, and a heavy hit arriving before any warning would play with it. So StopGlow holds only the shared pair, and StopHurtEff1 keeps its own style assignment.

Ordering needs a little care. In DisplayWaring the style is currently set between the rewind and the PlayForward call; with the helper it is set just before both. What matters is that the Loop style is in place before playing starts, and it still is. In StopHurtEff1 the style likewise moves ahead of the rewind. Rewinding a tween probably depends on its direction rather than its style, so I expect no difference, but that is worth confirming against the UITweener version in use. The end state is the same: rewound, style Once, disabled.

The method name StopHurtEff1 has to stay exactly as it is, because DisplayWaring passes it as a string to CancelInvoke and Invoke. Renaming it would compile cleanly and then leave the warning looping forever. That is another reason to put the shared work in a new method rather than reshape this one. The two scheduling lines stay put, so a repeated warning still cancels the pending stop and schedules a new one.

Within the low-blood logic I keep the flag written before DisplayWaring is called, as it is now. The result of the first-time question goes into a local, bFirstTip, then the flag takes the value of bLittleBlood, and only then does the warning start. Assigning the flag after the warning would be a line shorter, but if starting the warning ever threw, the flag would be left in a different state from today's.

Take a hit of -3 with blood at 25 and the flag false. At present the effect is activated, the outer and inner conditions both hold, the flag becomes true and DisplayWaring(7.0f) runs; -3 is not at or below -4, so there is no extra restart. With the new lines, bLittleBlood is true, bFirstTip is true, the flag becomes true and the same warning runs. Follow it with a hit of -10 at blood 20: today the inner condition fails and only the heavy branch rewinds and plays, still looping. Afterwards bFirstTip is false, the flag is assigned true again, and PlayGlow does the same rewind and play.

The boundary is worth checking too. With blood at 31 the present code goes to the else and clears the flag; the new code computes bLittleBlood as false, so bFirstTip is false and the flag is cleared. At exactly 30 both versions treat the blood as low. A value of 0 or above still fails the iValue < 0 condition and does nothing, since I leave that outer check where it is.

The UI mediator calls DisplayWaring with a float and DisplayPlayerAttacked with an int, and both signatures stay as they are, so nothing outside has to move. A test, or a manual pass in play mode, should pin down four things: a low-blood warning fires once and not again while blood stays low, it can fire again after a hit with blood above 30, a heavy hit during the warning leaves the glow looping, and a light hit with high blood activates the effect without starting the glow.

@@ -27,8 +27,7 @@
             attacked_eff.SetActive(false);
             GameObject go = attacked_eff.transform.FindChild("glow_1").gameObject;
             m_hurtEff1 = go.GetComponent<TweenAlpha>();
-            m_hurtEff1.ResetToBeginning();
-            m_hurtEff1.enabled = false;
+            StopGlow();
             bg_mask.gameObject.SetActive(false);
             mask_collider.gameObject.SetActive(false);
         }
@@ -49,13 +48,9 @@
         /// </summary>
         public void DisplayWaring(float time)
         {
-            if (!attacked_eff.gameObject.activeSelf)
-            {
-                attacked_eff.gameObject.SetActive(true);
-            }
-            m_hurtEff1.ResetToBeginning();
+            ShowAttackedEff();
             m_hurtEff1.style = UITweener.Style.Loop;
-            m_hurtEff1.PlayForward();
+            PlayGlow();
             CancelInvoke("StopHurtEff1");
             Invoke("StopHurtEff1", time);
         }
@@ -65,33 +60,24 @@
             // Only negative values have any effect.
             if (iValue < 0)
             {
-                if (!attacked_eff.gameObject.activeSelf)
-                {
-                    attacked_eff.gameObject.SetActive(true);
-                }
+                ShowAttackedEff();
 
                 BY_GamePlayerNode my = (BY_GamePlayerNode)GDUtil.myPlay;
                 // The warning fires once when blood falls to 30 or below; the flag clears only on
                 // a later hit with blood above 30, so staying low does not fire it again.
-                if (my.m_iBlood <= 30)
+                bool bLittleBlood = my.m_iBlood <= 30;
+                bool bFirstTip = bLittleBlood && !m_bLittleBloodTips;
+                m_bLittleBloodTips = bLittleBlood;
+                if (bFirstTip)
                 {
-                    if (m_bLittleBloodTips == false)
-                    {
-                        m_bLittleBloodTips = true;
-                        DisplayWaring(7.0f);
-                    }
-                }
-                else
-                {
-                    m_bLittleBloodTips = false;
+                    DisplayWaring(7.0f);
                 }
 
                 // Values of -4 or lower replay the glow: -4 and -10 do, -3 does not. The tween
                 // keeps its current style, so during a warning this restarts the loop.
                 if (iValue <= -4)
                 {
-                    m_hurtEff1.ResetToBeginning();
-                    m_hurtEff1.PlayForward();
+                    PlayGlow();
                 }
             }
         }
@@ -101,8 +87,36 @@
         /// </summary>
         private void StopHurtEff1()
         {
+            m_hurtEff1.style = UITweener.Style.Once;
+            StopGlow();
+        }
+
+        /// <summary>
+        /// Activates the hit effect object if it is not active yet.
+        /// </summary>
+        private void ShowAttackedEff()
+        {
+            if (!attacked_eff.activeSelf)
+            {
+                attacked_eff.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the glow from its beginning, in whatever style the tween has at the moment.
+        /// </summary>
+        private void PlayGlow()
+        {
             m_hurtEff1.ResetToBeginning();
-            m_hurtEff1.style = UITweener.Style.Once;
+            m_hurtEff1.PlayForward();
+        }
+
+        /// <summary>
+        /// Rewinds the glow and disables it; the tween's style is left alone.
+        /// </summary>
+        private void StopGlow()
+        {
+            m_hurtEff1.ResetToBeginning();
             m_hurtEff1.enabled = false;
         }
 
